A report table can hold several report items, but every way of defining its fields works on one item at a time. To give each item the same columns, the calling code has to loop over the items itself. That loop goes wrong when an item stands in the list twice, because both passes bind to the first position. It also leaves half the columns behind when a later item lacks the requested channel. Let callers define common parameters, main system parameters, events and the balance name for all items in one step, adding everything or nothing. Existing calls must behave as they do now.

Four of the define methods on this class share one shape. Each takes a report item, asks `ReportItems.IndexOf` for its position, throws a bare `InvalidOperationException` when the result is -1, and builds a `ReportTupleField` around that position. The header comment adds that overloads without an item use `Settings.ReportItem`. So a caller can address one named item or the settings' own item, but has no way to say that every item in the table should get the same column.

A caller can write the loop, and for a simple list it works. The trouble is that the loop holds an item while the field needs a position, and the class turns one into the other by searching. `IndexOf` returns the position of the first element that equals its argument. If the same item stands in the list twice, the second pass of the loop gets the position of the first occurrence again, and the second occurrence can never be reached through the public methods that take an item.

Take a list of A, B, A and a loop that calls `DefineFieldEvents(item)`. Under the present lines the three lookups give 0, 1 and 0, so `Fields` receives two events columns for position 0 and none for position 2. With a walk by position the same request gives 0, 1 and 2. For a list of just A and B both ways give 0 and 1, so the difference shows only when an item repeats.

The second weakness is what a failure leaves behind. The numbered `DefineFields` picks its channel with `First`, which throws when no channel has the requested type, number and exclusion flag. Suppose A has channel number 1 of the requested type and B does not. A caller's loop adds A's field, then throws on B, and the table keeps a column that belongs to an unfinished request. If the caller catches the exception and carries on, that column stays in the report.

I therefore want the table itself to do the walk. The new public methods carry the names of the existing ones with `ForAllItems` at the end: two forms of `DefineFieldsForAllItems`, plus `DefineMainSystemParamsForAllItems`, `DefineFieldEventsForAllItems` and `DefineBalanceCommonFieldsForAllItems`. A separate suffix is safer than more overloads of `DefineFields`, since that name already has an optional argument and a `params` array, and a further overload could change which method an existing call binds to.

All of them go through one private helper, `AddForAllItems`. It takes a function from an item and its position to some fields, runs it over `ReportItems` with the indexed form of `SelectMany`, and calls `ToList` before handing the result to `Fields.AddRange`. The position comes from the enumeration, so a repeated item is no problem. Because the list is complete before `Fields` is touched, an exception from any item leaves `Fields` as it was.

The simplest alternative would be for each new method to loop and call its single-item counterpart. That is less code, but it keeps both faults: the position would still come from `IndexOf`, and fields would still be appended one by one. The other option is to have the single-item methods take a position publicly. That would push the index bookkeeping onto callers, which is the work I want to take away from them.

To share the construction, I separate making a field from adding it. `CreateChannelField`, `CreateFields`, `CreateEventsField` and `CreateBalanceNameField` receive a position and return fields without looking at `Fields`. The single-item methods become a lookup followed by an append. The lookup moves into `GetReportItemIndex`, which throws the same exception with the same absence of a message, so four copies of that check become one.

One detail deserves care in that separation. It is tempting to pass only the position and read the item back from `ReportItems`. Today the channels come from the object the caller passes, and `IndexOf` may match on equality rather than identity if `ReportItemInfo` defines it, which I would have to check. I pass both the item and the position to the channel helpers, so the single-item methods keep using the caller's own object for the channels and the postfix.

The two channel forms differ when an item lacks the channel, and I keep that difference. The form with a list of types filters with `Where`, so an item with no listed type contributes nothing and the others still get their fields. With no types given, every item gets one field without a channel. The numbered form asks for a specific channel, so a missing one still throws. Silently skipping an item there would give the same arguments two meanings depending on which method receives them.

Main system parameters need slightly different treatment. Today the item lookup happens only inside the `DefineFields` call for each parameter, so an absent item combined with systems that have no parameters does not throw. If I moved the lookup to the top of `DefineMainSystemParams`, that call would begin to fail. I pull only the flag walk out into `GetMainParamTypes` and leave the single-item method calling `DefineFields` per parameter, in the same order.

The all-items version takes the systems as an argument, just as the single-item method does, and applies them to each item. Code that defines a table from one item already passes that item's own system type, and it can go on doing so. For a mixed table where each item should follow its own type, the single-item call remains the right one. The new method groups columns by item: all parameters for position 0, then all for position 1, which keeps an item's columns together.

An empty item list gives an empty result and adds nothing, which seems the natural meaning of every item in an empty table. Calling a method twice appends the columns twice, since the single-item methods also append without comparing with what is there. The captions and names of the events and balance fields pass unchanged into their helpers, so both routes produce the same columns.

Tests should pin the repeated item first: A, B, A must give events fields at 0, 1 and 2. Next comes the failed numbered request, with one column already in `Fields`: it must throw and leave exactly that one column. I would also check that an item without a listed type is skipped, that two parameters over two items come out grouped by item, and that the single-item methods still throw for an item outside the list. Finally, `DefineMainSystemParams` with an absent item and no parameters should still return quietly.

@@ -4,6 +4,8 @@
  * Overloads that take a report item first find its position in ReportItems. When the item is
  * absent they throw InvalidOperationException, so items must already be in the settings list.
  * Overloads without an item use Settings.ReportItem.
+ * The ForAllItems methods walk ReportItems by position, so an item listed twice gets fields for
+ * both positions. They add the fields of every item or, when one item fails, no fields at all.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,41 @@
     /// </summary>
     public void DefineFields(ReportItemInfo reportItem, CommonParamEnum commonParamType, SchemeChannelTypeEnum channelType, int number, bool isExlude = false)
     {
+      Fields.Add(CreateChannelField(reportItem, GetReportItemIndex(reportItem), commonParamType, channelType, number, isExlude));
+    }
+
+    /// <summary>
+    /// Adds one field per report item for the channel that matches type, number and exclusion flag.
+    /// Throws and adds nothing when any item has no such channel.
+    /// </summary>
+    public void DefineFieldsForAllItems(CommonParamEnum commonParamType, SchemeChannelTypeEnum channelType, int number, bool isExlude = false)
+    {
+      AddForAllItems((item, index) => new[] { CreateChannelField(item, index, commonParamType, channelType, number, isExlude) });
+    }
+
+    private int GetReportItemIndex(ReportItemInfo reportItem)
+    {
       int reportItemIndex = ReportItems.IndexOf(reportItem);
       if (reportItemIndex == -1)
       {
         throw new InvalidOperationException();
       }
 
+      return reportItemIndex;
+    }
+
+    private void AddForAllItems(Func<ReportItemInfo, int, IEnumerable<ReportTupleField>> createFields)
+    {
+      // The position comes from the walk, not from IndexOf, which would return the first position
+      // for a repeated item. ToList completes all fields before the first one is added.
+      var newFields = ReportItems.SelectMany((item, index) => createFields(item, index)).ToList();
+      Fields.AddRange(newFields);
+    }
+
+    private static ReportTupleField CreateChannelField(ReportItemInfo reportItem, int reportItemIndex, CommonParamEnum commonParamType, SchemeChannelTypeEnum channelType, int number, bool isExlude)
+    {
       var channelKey = reportItem.Channels.First(it => it.ChannelType == channelType && it.Number == number && it.IsExclude == isExlude);
-      Fields.Add(ReportBaseTemplate.MakeTupleField(reportItemIndex, channelKey, commonParamType, ReportBaseTemplate.GetChannelPostfix(reportItem.Channels, channelKey)));
+      return ReportBaseTemplate.MakeTupleField(reportItemIndex, channelKey, commonParamType, ReportBaseTemplate.GetChannelPostfix(reportItem.Channels, channelKey));
     }
 
     public void DefineFields(CommonParamEnum commonParamType, SchemeChannelTypeEnum channelType, int number, bool isExlude = false)
@@ -96,12 +125,20 @@
 
     public void DefineFields(ReportItemInfo reportItem, CommonParamEnum commonParamType, params SchemeChannelTypeEnum[] channelTypes)
     {
-      int reportItemIndex = ReportItems.IndexOf(reportItem);
-      if (reportItemIndex == -1)
-      {
-        throw new InvalidOperationException();
-      }
-
+      Fields.AddRange(CreateFields(reportItem, GetReportItemIndex(reportItem), commonParamType, channelTypes));
+    }
+
+    /// <summary>
+    /// Adds the fields of every report item, item by item. An item that has no channel of the
+    /// listed types adds nothing; without types each item gets one field without a channel.
+    /// </summary>
+    public void DefineFieldsForAllItems(CommonParamEnum commonParamType, params SchemeChannelTypeEnum[] channelTypes)
+    {
+      AddForAllItems((item, index) => CreateFields(item, index, commonParamType, channelTypes));
+    }
+
+    private static IEnumerable<ReportTupleField> CreateFields(ReportItemInfo reportItem, int reportItemIndex, CommonParamEnum commonParamType, SchemeChannelTypeEnum[] channelTypes)
+    {
       // With types given, every channel of the item whose type is listed becomes its own field, in
       // channel order, so two channels of one type give two fields. With null or no types, a
       // single field bound only to the item is added.
@@ -109,12 +146,12 @@
       {
         foreach (var channelKey in reportItem.Channels.Where(it => channelTypes.Contains(it.ChannelType)))
         {
-          Fields.Add(ReportBaseTemplate.MakeTupleField(reportItemIndex, channelKey, commonParamType, ReportBaseTemplate.GetChannelPostfix(reportItem.Channels, channelKey)));
+          yield return ReportBaseTemplate.MakeTupleField(reportItemIndex, channelKey, commonParamType, ReportBaseTemplate.GetChannelPostfix(reportItem.Channels, channelKey));
         }
       }
       else
       {
-        Fields.Add(ReportBaseTemplate.MakeTupleField(reportItemIndex, commonParamType));
+        yield return ReportBaseTemplate.MakeTupleField(reportItemIndex, commonParamType);
       }
     }
 
@@ -154,16 +191,37 @@
 
     public void DefineMainSystemParams(ReportItemInfo reportItem, SchemeSystemTypeEnum systems)
     {
-      // Each flag set in systems is looked up on its own. DefineFields(reportItem, c) binds to the
-      // params overload with no channel types, so each main parameter becomes one field without a
-      // channel. Systems with no parameters add nothing.
+      // DefineFields(reportItem, commonParamType) binds to the params overload with no channel
+      // types, so each main parameter becomes one field without a channel.
+      foreach (var commonParamType in GetMainParamTypes(systems))
+      {
+        DefineFields(reportItem, commonParamType);
+      }
+    }
+
+    /// <summary>
+    /// Adds the main parameters of the given systems for every report item. The fields are grouped
+    /// by item: all parameters of the first item, then all of the next.
+    /// </summary>
+    public void DefineMainSystemParamsForAllItems(SchemeSystemTypeEnum systems)
+    {
+      var commonParamTypes = GetMainParamTypes(systems).ToList();
+      AddForAllItems((item, index) => commonParamTypes.SelectMany(c => CreateFields(item, index, c, null)));
+    }
+
+    private static IEnumerable<CommonParamEnum> GetMainParamTypes(SchemeSystemTypeEnum systems)
+    {
+      // Each flag set in systems is looked up on its own. Systems with no parameters give nothing.
       var flagsValues = VspCommonHelper.GetEnumUsedFlagValues<SchemeSystemTypeEnum>(systems);
       foreach (var flag in flagsValues)
       {
         var commonParams = SchemeInfo.GetMainSystemParams(flag);
         if (commonParams != null && commonParams.Length > 0)
         {
-          Array.ForEach(commonParams, c => DefineFields(reportItem, c));
+          foreach (var commonParamType in commonParams)
+          {
+            yield return commonParamType;
+          }
         }
       }
     }
@@ -180,15 +238,22 @@
 
     public void DefineFieldEvents(ReportItemInfo reportItem)
     {
-      int reportItemIndex = ReportItems.IndexOf(reportItem);
-      if (reportItemIndex == -1)
-      {
-        throw new InvalidOperationException();
-      }
-
+      DefineFields(CreateEventsField(GetReportItemIndex(reportItem)));
+    }
+
+    /// <summary>
+    /// Adds one events field for every report item.
+    /// </summary>
+    public void DefineFieldEventsForAllItems()
+    {
+      AddForAllItems((item, index) => new[] { CreateEventsField(index) });
+    }
+
+    private static ReportTupleField CreateEventsField(int reportItemIndex)
+    {
       // Both the tuple field's name and the report field's name are "Events"; the null last
       // argument leaves the field without a channel.
-      DefineFields(new ReportTupleField(reportItemIndex, "Events", new ReportField("Events", "События"), null));
+      return new ReportTupleField(reportItemIndex, "Events", new ReportField("Events", "События"), null);
     }
 
     public void DefineFieldEvents()
@@ -198,13 +263,20 @@
 
     public void DefineBalanceCommonFields(ReportItemInfo reportItem)
     {
-      int reportItemIndex = ReportItems.IndexOf(reportItem);
-      if (reportItemIndex == -1)
-      {
-        throw new InvalidOperationException();
-      }
-
-      DefineFields(new ReportTupleField(reportItemIndex, ReportHelper.FieldOfName, new ReportField(ReportHelper.FieldOfName, "Наименование"), null));
+      DefineFields(CreateBalanceNameField(GetReportItemIndex(reportItem)));
+    }
+
+    /// <summary>
+    /// Adds the balance name field for every report item.
+    /// </summary>
+    public void DefineBalanceCommonFieldsForAllItems()
+    {
+      AddForAllItems((item, index) => new[] { CreateBalanceNameField(index) });
+    }
+
+    private static ReportTupleField CreateBalanceNameField(int reportItemIndex)
+    {
+      return new ReportTupleField(reportItemIndex, ReportHelper.FieldOfName, new ReportField(ReportHelper.FieldOfName, "Наименование"), null);
     }
 
     public void DefineBalanceCommonFields()
